The exemption print dialog gives the user nothing but an empty text box, so the consumable model name has to be known and typed from memory, every time. The success message then does not say which model was set.

Show the models available for exemption printing in the dialog, narrowing as the user types, and let one be picked with the mouse, a double-click confirming it. Offer the model last set successfully in this session when the dialog opens again, if it is still available. Name the model in the success message. Typing a full name must keep working.

The dialog today holds a text box of 288 by 24 inside a client area of 320 by 130, with the two buttons at y=88. Nothing on it tells the user which names are valid. The only feedback comes after confirming, as the message 未找到该耗材型号！, and the user is left to guess again. The code already holds the candidates in allModels by the time it builds the form, so the information exists and is simply not shown.

The second gap is at the end of the flow. When SetExemption returns 0, the message is 豁免打印设置成功！ and nothing more. The dialog method documents two outputs, the ID matId and the name modelName, yet the confirmation uses neither. A user who mistypes one valid name as another valid name gets exactly the same message as one who gets it right. Once models can be picked from a list, a slip of the mouse is just as easy, so the name belongs in that message.

I add a ListBox under the text box, and keep the text box as the one place the result is read from. Typing filters the list, and selecting an entry writes its name into the text box. That way the confirm loop needs no second input path: whatever the user does, OK still works from the text. A drop-down combo would save space, but filtering its items while the user types tends to disturb the caret. The text box's built-in completion only matches from the start of a name, and people often remember the number at the end. I therefore match anywhere in the name, ignoring case.

The list must not offer something the dialog then refuses. The present ID handling strips a leading 118 when more characters follow, parses the rest and rejects anything that is not above zero. An entry with ID 1180 becomes 0 and is refused. If I listed every name, a user could click that entry and be told it is not found. I move the rule into a small helper, TryGetExemptionMatId, and use it both for building the list and for accepting the entry, so the two cannot drift apart.

Shared names need care. The lookup a few lines above the ID check probably takes the first model whose trimmed name equals the input, ignoring case; that is worth confirming, because the list has to agree with it. I group by trimmed name with the same case rule and test only the first model of each group. If that first model has an unusable ID, the name stays off the list even when a later one would be usable, since confirming the name would still reach the first one. Blank names are left out, and the remaining names are sorted so a long list can be scanned.

Take two models, AB-205 with ID 118205 and AB-300 with ID 1180. Under the present lines the user sees an empty box. Typing AB-205 gives matId 205, while typing AB-300 ends in 未找到该耗材型号！. Under the new lines the list shows only AB-205. Typing 205 keeps that entry listed, clicking it puts AB-205 in the box, and OK gives matId 205 as before. Typing AB-300 by hand empties the list and is still refused with the same message.

Filling the text box from the list raises TextChanged, which would immediately refill the list down to the chosen name. The rows would move under the mouse, and the second click of a double-click could land on nothing. A local flag, fillingFromList, suppresses the refill while the selection is being copied. Typing afterwards refills the list, which also drops the old selection, so the highlighted row and the text do not contradict each other.

For the double-click I set the form's DialogResult to OK, which ends a modal form just as the OK button does. I check the point with IndexFromPoint first, because a double-click in the blank area below the last row should not confirm whatever happens to be selected. The result then goes through the same checks as any other confirmation.

The remembered model lives in a field, _lastExemptionModelName, assigned only when the device accepts the setting. A cancelled dialog or a failed send leaves the earlier value alone. I store the trimmed name so that it equals a list entry. On opening, the list is filled completely first and the remembered name is selected afterwards, so the user sees the suggestion and can still browse the rest. If the list no longer holds that name, for instance after a switch to another printer series, assigning SelectedItem does nothing and the box stays empty.

I keep this for the session only. Writing it to a settings file would bring in a stored value that has to be read, validated and maintained, which is more than a convenience like this deserves. A string is enough because the current model list decides whether it still applies, so I do not need to record the printer series beside it.

The layout grows downwards only. The list starts at y=76 and is 150 high, ending at 226. The buttons move from 88 to 240, and the client height goes from 130 to 282, which keeps the same 14 pixels below them. Widths and horizontal positions stay, so the existing remark about the right edge at 304 holds for the list too. I turn IntegralHeight off so the list keeps the height I give it. Adding it straight after the text box also puts it between the text box and the buttons in tab order.

A test should pin the helper first: 118205 gives 205, 118 stays 118, 42 stays 42, and 1180 is refused. Beyond that, the checks are by hand on the dialog: a fragment from the middle of a name narrows the list, a single click keeps the rows in place, a double-click on a row confirms, and one on blank space does not. After a successful send the message carries the model name on its second line and the next opening preselects it. After a failed send the earlier suggestion remains.

@@ -40,6 +40,11 @@
         #region 豁免打印（对接 Vellevia.UsbDev frmLibUsbPrintCrt）
 
         /// <summary>
+        /// Trimmed name of the model last accepted by the device in this session; empty until then.
+        /// </summary>
+        private string _lastExemptionModelName = "";
+
+        /// <summary>
         /// The device state is queried before any input is asked for, so a device that fails the
         /// query never shows the model dialog. A non-zero return counts as failure, and the
         /// device's own error text is preferred over the localized default.
@@ -78,7 +83,9 @@
                     int errorCode = deviceCrtForm.SetExemption(matId, out errorDesc);
                     if (errorCode == 0)
                     {
-                        MessageBox.Show(this, MultiLanguage.GetContorlText("豁免打印设置成功！"));
+                        // Remembered only on success, so a failed send keeps the earlier model.
+                        _lastExemptionModelName = modelName.Trim();
+                        MessageBox.Show(this, MultiLanguage.GetContorlText("豁免打印设置成功！") + Environment.NewLine + _lastExemptionModelName);
                     }
                     else
                     {
@@ -95,7 +102,7 @@
         }
 
         /// <summary>
-        /// 查找型号,弹窗输入型号
+        /// 查找型号,弹窗输入型号或从列表中选择型号
         /// <param name="matId">耗材型号ID</param>
         /// <param name="modelName">耗材型号名称</param>
         /// </summary>
@@ -161,7 +168,9 @@
                 // The layout lines up on a right edge at x=304. The text box runs from 16 to
                 // 16+288, Cancel from 224 to 224+80, and OK sits just left of Cancel at 128 to
                 // 208.
-                form.ClientSize = new Size(320, 130);
+                // The model list shares the text box's left and right edges and fills the space
+                // between it and the buttons.
+                form.ClientSize = new Size(320, 282);
 
                 var label = new Label();
                 label.AutoSize = true;
@@ -174,17 +183,63 @@
                 modelTextBox.Size = new Size(288, 24);
                 form.Controls.Add(modelTextBox);
 
+                // One entry per name, ignoring case. Only the first model of a name is tested,
+                // because that is the one a confirmed name resolves to.
+                string[] modelNames = allModels
+                    .GroupBy(pm => (pm.Name ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => { int id; return g.Key.Length > 0 && TryGetExemptionMatId(g.First(), out id); })
+                    .Select(g => g.Key)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                var modelListBox = new ListBox();
+                modelListBox.IntegralHeight = false;
+                modelListBox.Location = new Point(16, 76);
+                modelListBox.Size = new Size(288, 150);
+                form.Controls.Add(modelListBox);
+
+                // While a picked name is copied into the text box the list is not refilled, so
+                // the rows stay in place under the mouse.
+                bool fillingFromList = false;
+                EventHandler refreshModelList = delegate
+                {
+                    if (fillingFromList) return;
+                    string keyword = modelTextBox.Text.Trim();
+                    modelListBox.BeginUpdate();
+                    modelListBox.Items.Clear();
+                    modelListBox.Items.AddRange(modelNames.Where(name => name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+                    modelListBox.EndUpdate();
+                };
+                modelTextBox.TextChanged += refreshModelList;
+                modelListBox.SelectedIndexChanged += delegate
+                {
+                    if (modelListBox.SelectedItem == null) return;
+                    fillingFromList = true;
+                    modelTextBox.Text = modelListBox.SelectedItem.ToString();
+                    fillingFromList = false;
+                };
+                modelListBox.MouseDoubleClick += delegate(object s, MouseEventArgs args)
+                {
+                    if (modelListBox.IndexFromPoint(args.Location) != ListBox.NoMatches)
+                        form.DialogResult = DialogResult.OK;
+                };
+
+                // The full list is shown first, then the last model is selected in it. A name
+                // that is not in the list selects nothing and leaves the text box empty.
+                refreshModelList(modelTextBox, EventArgs.Empty);
+                modelListBox.SelectedItem = _lastExemptionModelName;
+
                 var btnOk = new Button();
                 btnOk.Text = MultiLanguage.GetContorlText("确定");
                 btnOk.DialogResult = DialogResult.OK;
-                btnOk.Location = new Point(128, 88);
+                btnOk.Location = new Point(128, 240);
                 btnOk.Size = new Size(80, 28);
                 form.Controls.Add(btnOk);
 
                 var btnCancel = new Button();
                 btnCancel.Text = MultiLanguage.GetContorlText("取消");
                 btnCancel.DialogResult = DialogResult.Cancel;
-                btnCancel.Location = new Point(224, 88);
+                btnCancel.Location = new Point(224, 240);
                 btnCancel.Size = new Size(80, 28);
                 form.Controls.Add(btnCancel);
 
@@ -217,14 +272,8 @@
                         continue;
                     }
 
-                    // An ID that starts with "118" and is longer than three characters loses those
-                    // three characters. For example, "118205" becomes 205, "118" alone stays 118,
-                    // and "42" stays 42. A result of zero or less, such as "1180" giving 0, is
-                    // rejected as not found and the dialog reopens.
-                    string idStr = found.ID.Trim();
-                    if (idStr.StartsWith("118") && idStr.Length > 3)
-                        idStr = idStr.Substring(3);
-                    if (!int.TryParse(idStr, out matId) || matId <= 0)
+                    // A model without a usable ID is rejected as not found and the dialog reopens.
+                    if (!TryGetExemptionMatId(found, out matId))
                     {
                         MessageBox.Show(form, MultiLanguage.GetContorlText("未找到该耗材型号！"));
                         continue;
@@ -237,6 +286,19 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// An ID that starts with "118" and is longer than three characters loses those three
+        /// characters. For example, "118205" becomes 205, "118" alone stays 118, and "42" stays
+        /// 42. A result of zero or less, such as "1180" giving 0, is not usable.
+        /// </summary>
+        private static bool TryGetExemptionMatId(PageModelData model, out int matId)
+        {
+            string idStr = model.ID.Trim();
+            if (idStr.StartsWith("118") && idStr.Length > 3)
+                idStr = idStr.Substring(3);
+            return int.TryParse(idStr, out matId) && matId > 0;
         }
         #endregion
 
